A retention detail row keeps its issue date and due date in a form that screens and reports cannot bind to, so neither can be used as a grid column. The row also cannot say how many days of credit a document has, or how many days past due it is on a chosen date, so each screen has to work that out itself. Make both dates bindable and have the row give those two figures, with no figure when a needed date is missing. Blanking a row must also clear its due date, which today survives. Existing code that reads or sets the dates must keep working.

The two dates, trrd_fecemi and trrd_fvenc, are declared as public nullable fields at the top of the class, while the members next to them are auto-properties. The header comment already admits the consequence: anything that enumerates or binds to properties through reflection does not see them. A Windows Forms grid bound to a list of these rows works through property descriptors, so a column pointed at trrd_fecemi stays empty today. The first part of the work is therefore to make both dates real properties with the same names and the same DateTime? type.

The second gap is that the row holds everything needed to state a credit term and a number of days past due, yet offers neither. The retention form copies trrd_fvenc and the text in trrd_dfvenc from one row to another, so the due date does travel with the detail. A screen that wants to say "five days late" has to subtract dates itself, and each one would have to decide again about missing dates and times of day. Those decisions belong with the dates.

A related hole is in BlanquearCampo. It sets trrd_fecemi to null, and its comment speaks only of that date; trrd_fvenc is never touched. Today the leftover is easy to miss because the field cannot be bound. Once the row reports days past due, a blanked row that is reused would show lateness belonging to the previous document. Clearing trrd_fvenc is therefore part of the same feature and not a side repair, and the comment on the method has to speak of both dates.

Two inputs make this concrete. Take a row with trrd_fecemi at 1 March 2024 and trrd_fvenc at 31 March 2024. Under the present lines, typeof(Tretenciones_Det).GetProperty("trrd_fecemi") returns null, and after BlanquearCampo the due date still reads 31 March 2024. With the new lines the same lookup returns a property, trrd_diasplazo gives 30, DiasVencidos for 5 April 2024 gives 5, and after blanking both dates and both figures are null.

Where the properties stand matters a little. If I simply turned the fields into properties where they are, they would come before trrd_ccia, and a grid that generates its columns from the class would probably push every existing column two places to the right. Code that addresses columns by number would then hit the wrong ones. Declaring the dates after trrd_idcta, the last property in the region, puts them and the new figure at the end instead. Reflection does not formally promise declaration order, but in practice it follows it, so this is the cheaper risk.

Even so, a grid with automatic columns gains three at its right edge: the two dates and the term. That is the visible price of making them bindable. I considered marking them as not browsable, but the grid's binding skips such properties, which would defeat the purpose. Whether any screen relies on automatic columns over this class still has to be checked, and such a screen can hide what it does not want.

The credit term is a read-only property because it depends only on the row and is a natural column. Days past due depends on a reference date, so it is a method that takes that date. Reading DateTime.Today inside the row would be shorter, but a report for a past closing date would then get the wrong answer, and a test would change its result from day to day. I also compute both figures on each call instead of storing them, since either date can be set at any moment and a stored number would go stale.

Both figures count calendar days, so I take the Date part before subtracting. Without that, an issue at 23:00 on 1 March and a due time of 01:00 on 2 March would differ by two hours and yield zero days; with it the term is 1. Likewise, asking at 18:00 on the due date itself gives 0, because a document is not late on the day it falls due.

Missing and odd values need a clear meaning. If either date is null the term is null, and if the due date is null the days past due are null, which is different from zero: zero means "has a due date and is not late". DiasVencidos never goes below zero, so a document not yet due gives 0. The term, by contrast, is allowed to be negative, because a due date before the issue date is a data error that a user should be able to see.

Callers should compile unchanged. The form assigns trrd_fecemi from the Value of another row's date and copies trrd_fvenc directly, and both expressions mean the same on a property. What would break is passing either date by ref or out, or looking it up as a field by name; I expect neither, but a full build and a search should confirm it. Assemblies built against the fields need recompiling. Any mapper that writes to every property would also have to skip trrd_diasplazo, as it has no setter.

An existing test already calls BlanquearCampo on a detail, so that is a natural home for a check that trrd_fvenc is null afterwards. Beyond that, tests should pin down that both dates are found as properties, the 30-day term, a null term with one date missing, a term across midnight, and days past due on the day before, on the due date and on the day after, which should give 0, 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Holds one detail row as public members and clears them with BlanquearCampo. Two dates are public
- * fields rather than properties. Code that enumerates or binds to properties through reflection
- * will not see them, and they cannot be declared on an interface.
+ * Holds one detail row as public members and clears them with BlanquearCampo. The two dates are
+ * nullable properties, so code that enumerates or binds to properties through reflection sees them.
+ * trrd_diasplazo and DiasVencidos are worked out from those dates on each call and store nothing.
  */
 using System;
 
@@ -11,12 +11,6 @@
 	{
 		#region PROPIEDADES
 
-		/// <summary>
-		/// Being nullable fields, both dates start as null on a new instance. BlanquearCampo sets
-		/// trrd_fecemi back to null.
-		/// </summary>
-		public DateTime? trrd_fecemi;
-		public DateTime? trrd_fvenc;		
 		public string trrd_ccia { get; set; }
         public string trrd_cperiodo { get; set; }
         public string trrd_ncom { get; set; }
@@ -51,14 +45,38 @@
         public decimal trrd_montotot_original_2 { get; set; }
         public int trrd_idcta { get; set; }
 
+        //Fechas y plazo
+        /// <summary>
+        /// Both dates are null on a new instance and after BlanquearCampo. They are declared after
+        /// the other properties so that columns generated from this class keep their positions.
+        /// </summary>
+        public DateTime? trrd_fecemi { get; set; }
+        public DateTime? trrd_fvenc { get; set; }
+
+        /// <summary>
+        /// Calendar days from trrd_fecemi to trrd_fvenc, or null while either date is missing.
+        /// It is negative when the due date is earlier than the issue date.
+        /// </summary>
+        public int? trrd_diasplazo
+        {
+            get
+            {
+                if (!trrd_fecemi.HasValue || !trrd_fvenc.HasValue)
+                    return null;
+
+                return (trrd_fvenc.Value.Date - trrd_fecemi.Value.Date).Days;
+            }
+        }
+
         #endregion
 
         #region FUNCIONES
 
         /// <summary>
         /// Strings go to string.Empty, amounts and trrd_tcambio_prov to
-        /// GlobalesVariables._numerocero, the ids to a literal 0, and trrd_fecemi to null rather
-        /// than to a current date.
+        /// GlobalesVariables._numerocero, the ids to a literal 0, and both trrd_fecemi and
+        /// trrd_fvenc to null rather than to a current date. With the dates gone,
+        /// trrd_diasplazo and DiasVencidos give null as well.
         /// </summary>
         public void BlanquearCampo()
 		{
@@ -70,6 +88,7 @@
 			trrd_nrodoc=string.Empty;
 			trrd_nrodoc = string.Empty;
 			trrd_fecemi = null;
+			trrd_fvenc = null;
 			trrd_mpago1 = GlobalesVariables._numerocero;			
 			trrd_mpago2 = GlobalesVariables._numerocero;
 			trrd_impret1 = GlobalesVariables._numerocero;
@@ -95,6 +114,20 @@
 
 		}
 
+		/// <summary>
+		/// Calendar days that the document is past due on the given date: zero up to and including
+		/// the due date, null when the row has no due date. The caller supplies the date, so a
+		/// report for an earlier day gets the figure of that day.
+		/// </summary>
+		public int? DiasVencidos(DateTime fecha)
+		{
+			if (!trrd_fvenc.HasValue)
+				return null;
+
+			int dias = (fecha.Date - trrd_fvenc.Value.Date).Days;
+			return dias > 0 ? dias : 0;
+		}
+
 		#endregion
 
 	}
